Restoring a favourite loses the splitter position whenever the chart view is too narrow for it at that moment. The value is silently dropped, and saving again then overwrites the user's layout with whatever the splitter happened to show.

A restored position should survive: the splitter goes as near to it as the view allows and reaches it once there is room. This also holds when the favourite is restored before loading or with the property panel hidden. Until then, saved settings report the restored position. Dragging the splitter overrides it. Positions below the chart panel's minimum count as that minimum.

The setter of FavoriteSettings restores two things, the collapsed state and the splitter position. The collapsed state always takes effect. The position takes effect only if settings.Width is below this.Width minus Panel2MinSize, and otherwise nothing happens at all: no approximation, no memory of the value, no sign to the caller. The comment above the check says so openly, with 616 applied and 700 ignored in a view 800 wide.

That would be a small matter if the view had a fixed size, but it floats and docks, as the comment in OnLoad mentions. The width at the instant of restoring is therefore partly accidental. A favourite saved from a wide floating window and restored into a narrow docked one fails the check, and widening the view a moment later does not help, because by then the number is gone.

The getter makes the loss permanent. It reports ChartSplitContainer.SplitterDistance, which after an ignored restore is simply where the splitter stood before. If the favourite is saved again from that state, the accidental position replaces the one the user chose. So the cure has to cover both directions: the view must remember what it was asked for, and it must report that until it has been honoured.

The smallest alternative is to clamp the value in the setter and stop there. That gives a better picture at once, but it still forgets the real number, and the next save would store the clamped one. The opposite extreme is to treat the restored position as fixed for the life of the view and reassert it on every resize. That would take over ordinary resizing in views that already reached their position, which nobody needs. I choose the middle: the request is outstanding until it is reached, then it is forgotten and resizing is left to the split container.

I hold the request in a nullable int, _requestedSplitterDistance, where null means nothing is outstanding. A sentinel such as -1 would work too, but the nullable type lets the getter fall back to the live SplitterDistance with a single operator and cannot be confused with a real position. One private method, ApplyRequestedSplitterDistance, does all the moving, so the rules about room and about when a request is finished exist in one place.

The room itself needs a more exact measure than the present one. The check compares against the width of the whole view, while the splitter lives inside ChartSplitContainer, which can be narrower, and it leaves the splitter's own thickness out. I compute the largest position as the container's Width minus SplitterWidth minus Panel2MinSize. If that is smaller than Panel1MinSize, the two panels cannot both have their minimum, so I move nothing and wait for a larger size.

Take a view 800 wide whose container is 770 wide with a splitter 4 pixels thick, and a favourite with Width 700. Today 700 is compared with 650, fails, and the splitter stays at, say, 300; reading the settings back gives 300. With the new code the largest position is 616, so the splitter goes to 616 while the settings still report 700. When the container grows to 900, the largest position becomes 746, the splitter lands on 700, and the request is finished.

A request that already fits behaves as it does now in a loaded view with the property panel visible. With the same container, Width 500 passes the present check and moves the splitter to 500. Under the new code 500 is below 616, the splitter goes to 500 and the request is dropped in the same call, so a later read gives the live distance. Nothing lingers to interfere with the user's next resize.

Restoring before the first Load deserves its own rule. At that stage the view may still have a provisional size, and the split container can shift its splitter when it is resized afterwards. So the position is applied immediately, but it is not considered reached while _viewReady is false. OnLoad applies it again after the presenter has started, which also means that settings the presenter may assign during OnViewReady win over earlier ones. Whether the docking host has given the view its final size by the time of Load still has to be checked in the running program.

The collapsed panel is similar. With Panel2Collapsed true there is no visible splitter, and the view can change size any number of times before the user opens the panel. I therefore keep the request outstanding while the panel is hidden and apply it once more when it is shown. That gives the button handler a reason to share code with the setter: both now go through SetPropertyPanelCollapsed, which sets the state, picks ObjectClose or ColumnsHide exactly as both places do today, and then applies any request.

The user must always have the last word. If someone drags the splitter while a request is outstanding, the old favourite must not pull it back on the next resize. SplitterMoved is the wrong signal, because it also follows programmatic moves, including my own. SplitterMoving belongs to the interactive move, so I drop the request there. A drag that is begun and then abandoned drops it as well, which I accept: the user has touched the splitter, and the live position is then an honest answer.

Growth is noticed through the container's SizeChanged event, subscribed in the constructor once the minimum sizes are set. I do not hang this on the existing width-change event, since that one is raised for outside subscribers and concerns the table panel, not the container whose width decides the limit. Moving the splitter does not alter the container's own size, so the handler does not trigger itself.

Small values need a decision too, because a held value might be assigned much later, inside a size event. A negative Width handed to SplitterDistance is rejected by the control with an exception, and surfacing that during a resize would be nasty. I raise the request to Panel1MinSize when it arrives, so 0 or -5 both become 100, which is the least the chart panel may have anyway. The type and shape of FavoriteSettings stay the same; whatever saves the favourites probably just copies the values and needs no change, though that is worth confirming.

Tests should pin the round trip: in a loaded view, set 700 in the narrow container, expect the splitter at the largest allowed position and 700 from the getter, then widen and expect the splitter at 700. A second case should restore with Collapsed true, resize, show the panel through the button and expect the requested position. A third should restore before Load. The drag rule is harder to automate, but raising the interactive event from a test subclass of the container, or checking by hand, would show that a later resize leaves the dragged position alone.

@@ -4,7 +4,8 @@
  * or restores the right side. The injected presenter is started once on the first Load, and it
  * then listens to the width-change event this view raises. The view's name, suffixed with the
  * shared WsCount, is the key the presenter uses with the chart service. FavoriteSettings carries
- * the collapsed state and splitter position in both directions.
+ * the collapsed state and splitter position in both directions; a restored position that the view
+ * has no room for yet is held and reached as soon as the view is wide enough.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,11 @@
         /// </summary>
         private int _panelWidth = 1000;
         private bool _viewReady;
+        /// <summary>
+        /// Splitter position asked for through FavoriteSettings and not reached yet; null when no
+        /// request is outstanding.
+        /// </summary>
+        private int? _requestedSplitterDistance;
         private CultureInfo m_CultureInfo = CultureInfo.InvariantCulture;
 
         [ServiceDependency]
@@ -77,6 +83,10 @@
             // InitializeComponent.
             ChartSplitContainer.Panel1MinSize = 100;
             ChartSplitContainer.Panel2MinSize = 150;
+            // Both handlers serve a splitter position that is still outstanding: a new size may
+            // make room for it, and a drag by the user replaces it.
+            ChartSplitContainer.SizeChanged += ChartSplitContainer_SizeChanged;
+            ChartSplitContainer.SplitterMoving += ChartSplitContainer_SplitterMoving;
             // With WsCount 3 the names are "ChartView3", "DetailedChartWorkspace3" and
             // "PropertyListWorkspace3".
             this.Name = "ChartView" + _wsCount.ToString(m_CultureInfo);
@@ -106,21 +116,63 @@
             {
                 _viewReady = true;
                 _presenter.OnViewReady();
+                // A position restored before Load was applied to a provisional size only.
+                ApplyRequestedSplitterDistance();
             }
         }
 
         private void MeasurementBtn_Click(object sender, EventArgs e)
         {
-            // Toggles the property panel; the icon shows ObjectClose while collapsed and
-            // ColumnsHide while visible, the same pairing FavoriteSettings uses.
-            if (!ChartSplitContainer.Panel2Collapsed)
-            {
-                ChartSplitContainer.Panel2Collapsed = true;
-                MeasurementBtn.Image = Resources.ObjectClose;
+            SetPropertyPanelCollapsed(!ChartSplitContainer.Panel2Collapsed);
+        }
+
+        /// <summary>
+        /// Hides or shows the property panel; the icon shows ObjectClose while collapsed and
+        /// ColumnsHide while visible.
+        /// </summary>
+        private void SetPropertyPanelCollapsed(bool collapsed)
+        {
+            ChartSplitContainer.Panel2Collapsed = collapsed;
+            MeasurementBtn.Image = collapsed ? Resources.ObjectClose : Resources.ColumnsHide;
+            ApplyRequestedSplitterDistance();
+        }
+
+        /// <summary>
+        /// Moves the splitter to the requested position, or as near to it as the property panel's
+        /// minimum width allows. Does nothing when no request is outstanding.
+        /// </summary>
+        private void ApplyRequestedSplitterDistance()
+        {
+            if (_requestedSplitterDistance == null)
+            {
                 return;
             }
-            ChartSplitContainer.Panel2Collapsed = false;
-            MeasurementBtn.Image = Resources.ColumnsHide;
+            int requested = _requestedSplitterDistance.Value;
+            int largest = ChartSplitContainer.Width - ChartSplitContainer.SplitterWidth
+                - ChartSplitContainer.Panel2MinSize;
+            if (largest < ChartSplitContainer.Panel1MinSize)
+            {
+                // No room for both panels; a later size change tries again.
+                return;
+            }
+            ChartSplitContainer.SplitterDistance = Math.Min(requested, largest);
+            // Before Load the size is provisional, and while the property panel is hidden the view
+            // may be resized unnoticed, so in both cases the request stays outstanding.
+            if (requested <= largest && _viewReady && !ChartSplitContainer.Panel2Collapsed)
+            {
+                _requestedSplitterDistance = null;
+            }
+        }
+
+        private void ChartSplitContainer_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyRequestedSplitterDistance();
+        }
+
+        private void ChartSplitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            // Raised only while the user moves the splitter; that choice outranks the request.
+            _requestedSplitterDistance = null;
         }
 
         private void ChartTableLayoutPanel_Resize(object sender, EventArgs e)
@@ -156,21 +208,20 @@
         {
             get
             {
-                // Width here is the splitter distance, i.e. the detailed-chart panel's width.
-                return new MeasList() { Collapsed = ChartSplitContainer.Panel2Collapsed, Width = ChartSplitContainer.SplitterDistance };
+                // Width here is the splitter distance, i.e. the detailed-chart panel's width. An
+                // outstanding request is reported as asked, so saving from a view that is too
+                // narrow does not overwrite the restored position.
+                int distance = _requestedSplitterDistance ?? ChartSplitContainer.SplitterDistance;
+                return new MeasList() { Collapsed = ChartSplitContainer.Panel2Collapsed, Width = distance };
             }
             set
             {
                 MeasList settings = value;
-                ChartSplitContainer.Panel2Collapsed = settings.Collapsed;
-                MeasurementBtn.Image = settings.Collapsed ? Resources.ObjectClose : Resources.ColumnsHide;
-                // The splitter moves only if the property panel keeps its 150-pixel minimum: with
-                // the view 800 wide, 616 is applied but 700 is ignored and the splitter stays
-                // where it is.
-                if (settings.Width < this.Width - ChartSplitContainer.Panel2MinSize)
-                {
-                    ChartSplitContainer.SplitterDistance = settings.Width;
-                }
+                // The property panel keeps its 150-pixel minimum: with the split container 770
+                // wide and a 4-pixel splitter, 700 puts the splitter at 616 for now and at 700
+                // once there is room.
+                _requestedSplitterDistance = Math.Max(settings.Width, ChartSplitContainer.Panel1MinSize);
+                SetPropertyPanelCollapsed(settings.Collapsed);
             }
         }
 
